Several negative checks in the FOC tests can pass for the wrong reason. The save that must fail sends a form lacking much more than a valid customer. The creator's list is only checked for what it must not hold. The lock is only checked after it is cancelled, and the FOC that waited briefly is never shown to be due for a reminder at all. Each of these should first, or also, show the opposite outcome, so that a broken list, lock, mail or reminder fails the tests instead of slipping through. Every existing expectation must still be checked.

The common weakness here is an assertion that something is absent, made where nothing proves it could have been present. Such a check stays green when the feature behind it does nothing at all. I want each one paired with its positive counterpart, under conditions that differ only in the one thing the test is about.

The failed save is the clearest case. Its form carries four fields: customer 999999, the type Spares, a reason and the remarks "No customer". The form that Add sends also has a warranty type, a supply, two detail lines and an attachment. So when the API answers InternalServerError, the unknown customer is only one candidate cause. A service that trips over missing details or a missing attachment list gives the same status, and the test would still pass if unknown customers were handled in some quite different way.

The way to isolate the cause is to send the full form in both cases and vary only the customer id. I move the building and posting of that form out of Add into a small Post helper that takes the client, the customer id and the remarks and returns the response. Add calls it with the stored customer and keeps its OK check and its lookup by remarks. Letting the helper return the response rather than the form suits both callers, since one expects OK and the other expects a failure. Copying the long form into the failing test would also work, but the two copies could drift apart and bring the same doubt back.

With that in place, Post(creator, 999999, "No customer") differs from a good request only in its customer and its remarks. The database probably refuses the unknown customer when the header is saved, which is what the 500 is meant to stand for. If the full form turned out to give some other status, that would be worth knowing, because the present test would have been passing for an unrelated reason.

The mail half of that test has the same flaw. Asserting that no mail names foc-fail-approver@localhost also holds if this approver can never be mailed, or if the mail arrives just after the check. So after the failure I add a good FOC with the same creator and require exactly one mail to that approver, whose subject is FOCCreate with the good FOC's number. A late mail from the failed attempt that has arrived by then would make two and break the Single. I also check that no FOC with the remarks "No customer" is in the admin's list, the same list in which Add finds its FOC by remarks.

The creator's list is checked only for the absence of the admin's FOC. Suppose the endpoint returns an empty array to every employee: today DoesNotContain is satisfied. I take the ids of the list once and assert both that the creator's own id is in it and that otherId is not. For ids 7 and 8, a list of [] passes at present and fails afterwards, while [7] passes both times.

The lock has the same shape. The test opens the FOC with editable=true, calls cancelEditing and then expects editingBy to be null. If opening never set editingBy, the value would be null throughout and the test would be content. Reading the FOC as the admin between the two calls and requiring a non-null editingBy closes that. I only ask for non-null, because whether the value is a user's or an employee's id is not something this test has to decide. A plain read by the admin should probably leave the lock alone, as it does not ask for an editable copy.

The reminder test sets one FOC back three days and leaves the other at its fresh date, then expects an answer of just the first with 3 days and no mail for the second. Nothing shows that the second would ever be reminded; it could be missing for a reason that has nothing to do with its age. So I then set the second back three days as well, ask again, and expect it in the answer with 3 days and one mail about it to the same approver.

That second request may or may not include the first FOC again, depending on whether reminders repeat. I therefore use Contains for the pair of number and days instead of Single, which leaves that rule open. The first request keeps its Single, so the exclusion of the fresh FOC is as strict as before. Two local functions, WaitingFor and Remind, keep the ageing and the request identical in both rounds, so age is the only thing that changes between them.

I touch no expectation that already exists: the 500, the absent mail, the absent foreign FOC, the released lock and the silent fresh FOC are all still asserted. The remaining risk is that a counterpart exposes real behaviour that nobody has pinned down yet, and that is the point of having it. When one fails, the service should be looked at before the assertion is relaxed.

@@ -41,15 +41,21 @@
             return (employee.Id, client);
         }
 
-        /// <summary>Adds an FOC with two lines and a note as its attachment; its id and number come back.</summary>
-        private async Task<(int Id, string No)> Add(HttpClient client, string remarks)
-        {
-            var form = Form(("MasterCustomerId", _masters.Customer.ToString()), ("SeedingOEFTypeValue", "Spares"), ("MasterFOCReasonId", _masters.Reason.ToString()),
+        /// <summary>Posts an FOC for the customer given, with two lines and a note as its attachment; the response comes back unchecked.</summary>
+        private static Task<HttpResponseMessage> Post(HttpClient client, int customerId, string remarks)
+        {
+            var form = Form(("MasterCustomerId", customerId.ToString()), ("SeedingOEFTypeValue", "Spares"), ("MasterFOCReasonId", _masters.Reason.ToString()),
                 ("MasterWarrantyTypeId", _masters.Warranty.ToString()), ("MasterSEWFOCSupplyId", _masters.Supply.ToString()), ("Remarks", remarks),
                 ("Details[0].MaterialNo", "M-100"), ("Details[0].Description", "Pinion"), ("Details[0].Quantity", "2"), ("Details[0].Value", "150.5"),
                 ("Details[1].MaterialNo", "M-200"), ("Details[1].Description", "Oil seal"), ("Details[1].Quantity", "4"), ("FOCAttachmentList[0].SystemName", "Report"));
             AddFile(form, "FOCAttachmentList[0].Attachment", "report.txt", "site report");
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/FOC", form)).StatusCode);
+            return client.PostAsync("/api/FOC", form);
+        }
+
+        /// <summary>Adds an FOC with two lines and a note as its attachment; its id and number come back.</summary>
+        private async Task<(int Id, string No)> Add(HttpClient client, string remarks)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Post(client, _masters.Customer, remarks)).StatusCode);
             var foc = (await Data(_api.Admin.GetAsync("/api/FOC/getalls"))).AsArray().Single(x => (string)x["remarks"] == remarks);
             return ((int)foc["id"], (string)foc["documentNo"]);
         }
@@ -80,9 +86,12 @@
         {
             var (approver, _) = await Employee("foc-fail-approver");
             var (_, creator) = await Employee("foc-fail-creator", approver);
-            var form = Form(("MasterCustomerId", "999999"), ("SeedingOEFTypeValue", "Spares"), ("MasterFOCReasonId", _masters.Reason.ToString()), ("Remarks", "No customer"));
-            Assert.Equal(HttpStatusCode.InternalServerError, (await creator.PostAsync("/api/FOC", form)).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await Post(creator, 999999, "No customer")).StatusCode);
             Assert.DoesNotContain(_mail.Mails, x => x.Contains("To: foc-fail-approver@localhost"));
+
+            var (_, no) = await Add(creator, "With a customer");
+            Assert.Contains($"Subject: FOCCreate {no}\n", _mail.Mails.Single(x => x.Contains("To: foc-fail-approver@localhost")));
+            Assert.DoesNotContain((await Data(_api.Admin.GetAsync("/api/FOC/getalls"))).AsArray(), x => (string)x["remarks"] == "No customer");
         }
 
         [Fact]
@@ -93,7 +102,9 @@
             var (id, no) = await Add(creator, "Listed");
             var (otherId, _) = await Add(_admin, "Not the creator's");
 
-            Assert.DoesNotContain((await Data(creator.GetAsync("/api/FOC/getalls"))).AsArray(), x => (int)x["id"] == otherId);
+            var listed = (await Data(creator.GetAsync("/api/FOC/getalls"))).AsArray().Select(x => (int)x["id"]).ToList();
+            Assert.Contains(id, listed);
+            Assert.DoesNotContain(otherId, listed);
             Assert.Contains((await Data(approverClient.GetAsync("/api/FOC/GetAllByPagination?PageNumber=1&PageSize=10")))["items"].AsArray(), x => (int)x["id"] == id);
             Assert.Equal(id, (int)(await Data(creator.PostAsJsonAsync("/api/FOC/GetByFilter", new { documentNo = no }))).AsArray().Single()["id"]);
             var page = await Data(_api.Admin.PostAsJsonAsync("/api/FOC/GetByFilterPagination?PageNumber=1&PageSize=10", new { masterCustomerId = _masters.Customer, seedingApprovalStatusValue = "Waiting" }));
@@ -118,6 +129,7 @@
             Assert.Equal($"/Files/FOC/{no}/photo.txt", (string)edited["attachments"].AsArray().Single()["filePath"]);
 
             await creator.GetAsync($"/api/FOC/{id}?editable=true");
+            Assert.NotNull((await Data(_api.Admin.GetAsync($"/api/FOC/{id}")))["editingBy"]);
             await creator.GetAsync($"/api/FOC/cancelEditing/{id}");
             Assert.Null((await Data(_api.Admin.GetAsync($"/api/FOC/{id}")))["editingBy"]);
 
@@ -175,13 +187,21 @@
             var (approver, _) = await Employee("foc-late-approver");
             var (_, creator) = await Employee("foc-late-creator", approver);
             var (oldId, oldNo) = await Add(creator, "Waiting long");
-            var (_, newNo) = await Add(creator, "Waiting briefly");
-            _api.Db(context => context.Update(context.FOCHeaders.Single(x => x.Id == oldId)).Entity.WaitingFromDate = DateTime.Now.AddDays(-3));
-
-            var answer = await Data(_admin.PostAsync($"/api/FOC/SendPendingApprovalNotification?employeeId={approver}", null));
-            Assert.Equal((oldNo, 3), ((string)answer.AsArray().Single()["documentNo"], (int)answer[0]["waitingFromDays"]));
+            var (newId, newNo) = await Add(creator, "Waiting briefly");
+            void WaitingFor(int id, int days) =>
+                _api.Db(context => context.Update(context.FOCHeaders.Single(x => x.Id == id)).Entity.WaitingFromDate = DateTime.Now.AddDays(-days));
+            async Task<List<(string No, int Days)>> Remind() =>
+                (await Data(_admin.PostAsync($"/api/FOC/SendPendingApprovalNotification?employeeId={approver}", null))).AsArray()
+                    .Select(x => ((string)x["documentNo"], (int)x["waitingFromDays"])).ToList();
+
+            WaitingFor(oldId, 3);
+            Assert.Equal((oldNo, 3), (await Remind()).Single());
             Assert.Contains("To: foc-late-approver@localhost", _mail.Mails.Single(x => x.Contains($"Subject: FOCPendingApproval {oldNo}\n")));
             Assert.DoesNotContain(_mail.Mails, x => x.Contains($"Subject: FOCPendingApproval {newNo}\n"));
+
+            WaitingFor(newId, 3);
+            Assert.Contains((newNo, 3), await Remind());
+            Assert.Contains("To: foc-late-approver@localhost", _mail.Mails.Single(x => x.Contains($"Subject: FOCPendingApproval {newNo}\n")));
         }
     }
 }
